The card animator spells out the same alpha fade twice, once for revealing a card and once for hiding it, and repeats the code that makes a card interactable again in two callbacks. A tweak to one copy can easily miss the other. Each should be stated once, while timing, tween targets, interactability and deactivation stay exactly as they are today.

CreateSequenceForCard builds an alpha tween to 1 over 0.3 seconds and sets interactable back to true from two places: the OnComplete of the fade and the OnKill of the card's sequence. The two callback bodies are identical, down to the check for a destroyed group, but only the first carries the comment that explains that check. The loop that fades groups out writes the same getter and setter pair again with an end value of 0 and the same 0.3. Both places also copy the group into another local before capturing it, and in CreateSequenceForCard that copy serves nothing, because the parameter is never reassigned.

I want one TweenCallback, enableInteraction, passed to both OnComplete and OnKill, and one small CreateFade method that takes the group and the end alpha. Sharing the callback is safe because it only sets a flag to true, so running it twice ends in the same state as running it once. The chaining needs care: the present OnKill follows the closing bracket of Insert, so it belongs to the sequence and not to the fade. I keep it there; moving it onto the inner tween would change which kill it answers to.

CreateFade deliberately sets no target, because the two users differ. The reveal targets the CanvasGroup. The fade-out first targets the group and then calls SetTarget(this) at the end of the chain, so the component is what remains and the earlier call has no effect. I drop that first call and keep the last one, since code that kills tweens by component probably depends on it. Passing the end alpha but not the duration fits what is there: both fades use 0.3. The slide also takes 0.3, but it is a movement rather than a fade, so I leave its value where it is.

The local copy in the fade-out loop does have a purpose on compilers older than C# 5, where all closures in a foreach share the loop variable. Handing child to a method gives each call its own parameter, so the closures stay separate there too. With two groups at alpha 1, the present lines create two tweens that each lower their own group to 0 in 0.3 seconds and then call SetActive(false); the new lines create the same two. For a reveal from alpha 0, both versions reach 1 after 0.3 seconds and then set interactable to true. If the group is destroyed before a callback runs, both versions skip the assignment.

A test should pin down that a group is interactable after its card sequence completes and also after that sequence is killed midway, and that either callback is harmless on a destroyed group. For the fade-out, it should use at least two groups and check that every alpha reaches 0, that the object is deactivated, and that the tweens are still found by the component as target. The private method signature and the returned sequence stay as they are, so nothing outside has to follow.

@@ -35,30 +35,23 @@
         private Sequence CreateSequenceForCard(CanvasGroup canvasGroup)
         {
             Sequence sequence = DOTween.Sequence();
-            CanvasGroup localCanvasGroup = canvasGroup;
-            sequence.Insert(0, DOTween.To(() => localCanvasGroup.alpha, x => localCanvasGroup.alpha = x, 1f, 0.3f)
-                .SetTarget(localCanvasGroup)
-                .OnComplete(() =>
+            TweenCallback enableInteraction = () =>
+            {
+                // Unity's destroyed-object check, so the callback does nothing once the group
+                // is gone.
+                if (canvasGroup)
                 {
-                    // Unity's destroyed-object check, so the callback does nothing once the group
-                    // is gone.
-                    if (localCanvasGroup)
-                    {
-                        localCanvasGroup.interactable = true;
-                    }
-                })).OnKill(() =>
-                {
-                    if (localCanvasGroup)
-                    {
-                        localCanvasGroup.interactable = true;
-                    }
-                });
+                    canvasGroup.interactable = true;
+                }
+            };
+            sequence.Insert(0, CreateFade(canvasGroup, 1f).SetTarget(canvasGroup).OnComplete(enableInteraction))
+                .OnKill(enableInteraction);
             // Each group needs an AnimationElement below it; the card is shifted left and then
             // tweened back to local x 0.
-            GameObject card = localCanvasGroup.transform.GetComponentInChildren<AnimationElement>().gameObject;
+            GameObject card = canvasGroup.transform.GetComponentInChildren<AnimationElement>().gameObject;
             card.transform.localPosition += new Vector3(-350, 0, 0);
             sequence.Insert(0, card.transform.DOLocalMoveX(0, 0.3f));
-            sequence.SetTarget(localCanvasGroup);
+            sequence.SetTarget(canvasGroup);
             return sequence;
         }
 
@@ -68,10 +61,14 @@
             CanvasGroup[] childs = GetComponentsInChildren<CanvasGroup>();
             foreach (CanvasGroup child in childs)
             {
-                CanvasGroup localVariable = child;
-                DOTween.To(() => localVariable.alpha, x => localVariable.alpha = x, 0f, 0.3f)
-                .SetTarget(localVariable).OnComplete(() => gameObject.SetActive(false)).SetTarget(this);
+                CreateFade(child, 0f).OnComplete(() => gameObject.SetActive(false)).SetTarget(this);
             }
+        }
+
+        // Sets no target; each caller picks the one its tween is killed by.
+        private static Tweener CreateFade(CanvasGroup canvasGroup, float alpha)
+        {
+            return DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, alpha, 0.3f);
         }
     }
 }
